Every deal currently starts with seat 0: that seat always receives the 15th tile and holds the first turn. A game that rotates the starting seat between rounds, or a test that wants to exercise play from another seat, has no way to ask for that. It would have to change the turn and move a tile by hand after construction. I want to be able to create a deal that starts at any of the four seats. That seat should get the extra tile and the first turn, and the game should still be able to report afterwards which seat started. Creating a deal without naming a seat must behave exactly as it does today, and asking for a seat outside 0–3 should fail.

Today the only constructor takes no arguments. It relies on the field initializer `private int turn = 0;` and then gives the extra tile with `playerTiles[turn].Add(extraTile)`. The comment beside that line says outright that the seat in turn is 0 at construction. So the starting seat is fixed by a field default rather than chosen. Nothing else in the class can change `turn` except `DiscardTile`, which sets it from `OkeyUtil.nextTurn(turn)` after a successful discard. A caller cannot start a deal elsewhere without faking a discard.

The fix is a second constructor that takes the starting seat. It sets `turn` to that seat before the deal runs, so the existing `playerTiles[turn].Add(extraTile)` line hands the 15th tile to the right hand with no further change there. The parameterless constructor becomes `: this(0)`, which keeps `new GameState()` working for the game setup and for the tests that construct it that way. With chaining, the field initializer still runs once, in the constructor that calls the base. The body then overwrites `turn`, so the order is safe.

I also considered exposing a setter for `turn`. A setter would let the turn move at any point in the game and would not move the extra tile, leaving the hands inconsistent with whoever is to play. Choosing the seat at construction keeps the rule that the player in turn is the one holding 15 tiles. That is also what `CheckValid`'s 14-or-15 bound allows. The chosen seat goes into its own `startingPlayer` field with a `GetStartingPlayer()` getter. After the first discard `GetTurn()` no longer tells you who began, and a caller that rotates the starting seat between rounds needs that value back.

For validation, the seat must lie in 0 to 3. Anything else would make `playerTiles[turn]` throw an index error halfway through the deal, or silently misbehave later in `OkeyUtil`. I throw early, before `RandomFaceUpTile()` is called, so a rejected call does not consume values from the shared static `random`. I use a plain `Exception` with a Turkish message, as `DrawFromCenterTiles` and `DiscardTile` do. The tests already check failures with `Assert.Throws<Exception>`, which matches only that exact type. A more specific exception type would not fit that style.

Take `new GameState()` today. Seat 0 ends with 15 tiles, seats 1 to 3 with 14 each, and `GetTurn()` returns 0. The center holds the 105 tiles in play minus 56 dealt minus the extra one, which is 48, the value a test already asserts. With the new lines the same call gives exactly that, and `GetStartingPlayer()` returns 0. With `new GameState(2)`, seat 2 holds 15 tiles and seats 0, 1 and 3 hold 14. `GetTurn()` returns 2, the center still has 48 tiles, and `GetStartingPlayer()` returns 2. `new GameState(4)` and `new GameState(-1)` throw before any tile is chosen.

The deal order itself stays as it is: round-robin over seats 0 to 3 for 14 passes, then the extra tile. Only the recipient of the extra tile depends on the new argument. The face-up tile, the shuffle, the joker logging and the center stack are untouched. The first player still has to discard before drawing. So `DrawFromDiscardedTiles` looking at the previous seat's empty pile is no different from today's seat-0 start.

The comment next to the extra tile mentions "0 at construction", which would become false, so I reword it to say the starting seat, which is the seat in turn at construction, gets the 15th tile. The new field gets a short comment explaining why it is kept apart from `turn`.

A test should pin down several things. For each seat 0 to 3, the chosen seat holds 15 tiles and the others 14. `GetTurn()` and `GetStartingPlayer()` both equal the argument right after construction, and `CheckValid()` passes. After one discard by that seat, `GetStartingPlayer()` is unchanged while `GetTurn()` has advanced. Out-of-range seats should be checked with `Assert.Throws<Exception>`. One more test should confirm that the parameterless constructor still leaves 48 tiles in the center and the turn at 0.

@@ -22,8 +22,26 @@
 		private List<Tile> tiles;
 		private Tile faceUpTile;
 
-		public GameState()
-		{
+		/// <summary>
+		/// Deals a new game in which seat 0 starts.
+		/// </summary>
+		public GameState() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Deals a new game in which the given seat starts: it receives the 15th tile and holds
+		/// the first turn.
+		/// </summary>
+		/// <param name="startingPlayer">Seat that starts the deal, from 0 to 3.</param>
+		/// <exception cref="Exception">The seat is outside 0 to 3.</exception>
+		public GameState(int startingPlayer)
+		{
+			if (startingPlayer < 0 || startingPlayer > 3)
+				throw new Exception("Başlayan oyuncu 0 ile 3 arasında olmalıdır; " + startingPlayer);
+			this.startingPlayer = startingPlayer;
+			turn = startingPlayer;
+
 			// The face-up tile must be chosen before shuffling, because the set is built around
 			// it: the okey copies and the fake okeys all derive from it.
 			faceUpTile = RandomFaceUpTile();
@@ -50,8 +68,8 @@
 				}
 			}
 
-			// The seat in turn (0 at construction) gets a 15th tile, so that player starts by
-			// discarding rather than drawing.
+			// The starting seat, which is the seat in turn at construction, gets a 15th tile, so
+			// that player starts by discarding rather than drawing.
 			Tile extraTile = allTiles[0];
 			allTiles.Remove(extraTile);
 			playerTiles[turn].Add(extraTile);
@@ -83,6 +101,10 @@
 		}
 
 		private int turn = 0;
+
+		// Kept apart from turn, which moves on after every discard, so the seat that began the
+		// deal can still be reported later.
+		private int startingPlayer;
 
 		public static Tile RandomFaceUpTile()
 		{
@@ -291,6 +313,15 @@
 		}
 
 		/// <summary>
+		/// Dağıtımda 15. taşı alan ve oyuna başlayan oyuncu.
+		/// </summary>
+		/// <returns>Başlayan oyuncunun index</returns>
+		public int GetStartingPlayer()
+		{
+			return startingPlayer;
+		}
+
+		/// <summary>
 		/// Bu metot sadeec Unit test için yazıldı.
 		/// Tüm taşların doğru sayıda olduğunu ve kimsede fazla taş olmadıgını denetler
 		/// </summary>
